The transaction flow window gathers a day's flow over several pages, and if a later page fails it shows the rows it already has as if they were the whole day. After the message box closes, nothing marks the list as partial, and the only way on is to reopen the window and fetch everything again. For reconciliation that is misleading. The window should always state whether the flow is complete, how many rows it holds and where it stopped. It should also let the operator carry on from the missing page or query the day afresh.

The query is one loop that runs once, when the form loads. It collects rows into a local list, counts pages in a local pageno, and leaves the loop either because a reply's code is not "00000000" or because the body is missing or the last page is reached. Both exits fall through to the same assignment of the list to the grid. After a failure the grid therefore looks just as it does after a full run. The only trace is a message box, and once that is dismissed nobody can tell a partial day from a whole one. In a window used for checking a day against the centre, that is the wrong thing to leave ambiguous.

The second half of the problem is that the position is lost. Both the rows and the page number are locals of Query, so they vanish when it returns, and the only trigger is the Load handler. An operator whose query stopped on a late page has to close the window, open it again and fetch every earlier page once more, with the same chance of failing on the way. Making list and pageno fields of the form is enough to fix this. The loop can keep using both names, and a later call simply goes on from wherever they stand.

Retrying a failed page automatically inside the loop is the obvious alternative, and I decide against it. The failure test covers any code other than the good one, and also a null reply, so it mixes a dropped connection with a refusal that will never succeed. The loop cannot tell which it has; the operator, who has just read the code and text in the message box, can. A manual button also avoids repeated message boxes or a hidden wait while the form is still loading.

Two actions are needed, not one. Continuing is right when the earlier pages are still valid. If the day is still receiving transactions, though, the page boundaries may probably move between the first run and the continued one, and then a row could be repeated or skipped. A fresh query from page 1 covers that case, so it clears the rows, the page number and the remembered page count before calling Query. The continue button is enabled only when the last run ended early, because after a complete run there is no page left to ask for.

The page number needs care at the failure exit. pageno is only increased after a page has been taken in and found not to be the last, so when a request fails it still names the page that did not arrive. Nothing from that page has been appended either. Continuing therefore asks for exactly the missing page and produces no duplicates. I want that written in the comment beside the failure check, since the resume now depends on it.

The present stop condition joins two different cases: a missing body, and pageno having reached totalpagecount. For a status line they must be separated. A good reply without a body on page 1 can reasonably mean a day with no flow, so I count it as complete with zero rows. The same reply on page 2 or later comes only after an earlier page has announced more pages, so those rows are missing and the run is incomplete. No message box appears in that case today and I add none; the status line and the enabled button carry the information.

Take a day of three pages with 100 rows each, where page 3 fails. Under the present lines the operator sees the message box and then 200 rows with no further remark. Under the new ones the same message box is followed by the same 200 rows and the text "未查完，停在第3/3页，已取200条", with the continue button enabled. Pressing it asks for page 3 only, and on success the grid holds 300 rows and the text becomes "查询完成，共300条". If the very first request fails, no page count is known yet, so the text is "未查完，停在第1页，已取0条" without a total.

Binding needs a change that is easy to miss. With list as a field, a continued run would assign the same object to DataSource again, and DataGridView ignores an assignment of the reference it already holds, so the new rows would not show up properly. Clearing a list that is still bound is also unsafe, because the grid would be painting rows that no longer exist. Handing the grid a copy each time solves both: the reference always differs, and the form's own list can be cleared freely.

For layout, the grid fills the form and a panel with the two buttons and the label docks at the bottom. Docking is worked out from the last added control backwards, so the panel has to be added after the grid to get its strip before the grid takes the rest. The constructor keeps its two parameters, so FrmDayBill, which passes the picked date and "10", is not affected. The first query still runs on Load, so its message box still comes at the same moment as now. I keep the page count as text, because it is only needed for display and the comparison goes on using the reply's own value.

Tests should pin down the page sequence with a faked service. A failure on page 3 of 3 followed by a continue must request 1, 2, 3, 3 and end with each row once. A fresh query after a failure must start again at 1 with an empty list. A good reply without a body must count as complete on page 1 and incomplete on page 2 of 3. A totalpagecount of 0 or 1 must still give a single request and a complete state. What remains to be checked is whether the request helper can throw; an exception there would leave Query before the status is updated, just as it skips the binding today.

@@ -15,6 +15,15 @@
         /// </summary>
         private const string TransType = "DZ002";
         private readonly DataGridView dgvData = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
+        private readonly FlowLayoutPanel pnlPaging = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
+        private readonly Button btnContinue = new Button { Text = "继续查询", Width = 90, Enabled = false };
+        private readonly Button btnReload = new Button { Text = "重新查询", Width = 90 };
+        private readonly Label lblState = new Label { AutoSize = true, Margin = new Padding(6, 9, 3, 0) };
+        // Rows gathered since the last fresh start, and the page the next request asks for.
+        private readonly List<SzybDzFlowBackList> list = new List<SzybDzFlowBackList>();
+        private int pageno = 1;
+        // Page count of the latest reply, for display only; empty until a reply has given one.
+        private string totalPages = "";
         private readonly DateTime billTime;
         private readonly string channel;
 
@@ -26,19 +35,36 @@
             Width = 1000;
             Height = 600;
             StartPosition = FormStartPosition.CenterParent;
+            pnlPaging.Controls.Add(btnContinue);
+            pnlPaging.Controls.Add(btnReload);
+            pnlPaging.Controls.Add(lblState);
             Controls.Add(dgvData);
+            // Added after the grid, so that it gets its strip before the grid fills the rest.
+            Controls.Add(pnlPaging);
+            btnContinue.Click += (s, e) => Query();
+            btnReload.Click += (s, e) => Restart();
             Load += (s, e) => Query();
         }
 
         /// <summary>
-        /// Requests pages from 1 upward, appending each page's outputlist, until the reply's
+        /// Drops what was gathered and queries the day again from page 1.
+        /// </summary>
+        private void Restart()
+        {
+            list.Clear();
+            pageno = 1;
+            totalPages = "";
+            Query();
+        }
+
+        /// <summary>
+        /// Requests pages from pageno upward, appending each page's outputlist, until the reply's
         /// totalpagecount is reached or a request fails. Whatever was gathered, even after a
-        /// failure, is bound to the grid.
+        /// failure, is bound to the grid, and the state line tells whether it is complete.
         /// </summary>
         private void Query()
         {
-            var list = new List<SzybDzFlowBackList>();
-            int pageno = 1;
+            bool complete = false;
             while (true)
             {
                 DateTime dt;
@@ -67,7 +93,8 @@
                 };
                 var result = SzYbHelper.RequstYb<TransData<SzybDzFlowBack>, TransData<SzybDzFlowParam>>(transData, "");
                 // Any code other than "00000000" counts as failure; a null reply also fails here
-                // and shows a message with an empty code and text.
+                // and shows a message with an empty code and text. pageno stays on the page that
+                // failed, so continuing asks for that page again.
                 if (result?.transReturnCode != "00000000")
                 {
                     MessageBox.Show("查询对账流水失败：" + result?.transReturnCode + ":" + result?.transReturnMessage);
@@ -77,16 +104,45 @@
                 {
                     list.AddRange(result.transBody.outputlist);
                 }
-                // Stops after this page when the body is missing or pageno has reached
-                // totalpagecount. A count of 0 or 1 means a single request, and a totalpagecount
-                // of 3 gives requests for pages 1, 2 and 3.
-                if (result.transBody == null || pageno >= result.transBody.totalpagecount)
+                // A missing body ends the query. On page 1 it means a day without flow; on a later
+                // page an earlier reply has announced more pages, so rows are still missing.
+                if (result.transBody == null)
                 {
+                    complete = pageno == 1;
+                    break;
+                }
+                totalPages = result.transBody.totalpagecount.ToString();
+                // Stops after this page when pageno has reached totalpagecount. A count of 0 or 1
+                // means a single request, and a totalpagecount of 3 gives requests for pages 1, 2
+                // and 3.
+                if (pageno >= result.transBody.totalpagecount)
+                {
+                    complete = true;
                     break;
                 }
                 pageno++;
             }
-            dgvData.DataSource = list;
+            // The grid gets a copy: it ignores a reference it already holds, and list is cleared
+            // on a fresh start.
+            dgvData.DataSource = new List<SzybDzFlowBackList>(list);
+            ShowState(complete);
+        }
+
+        /// <summary>
+        /// Shows whether the flow is complete, and allows continuing only when it is not.
+        /// </summary>
+        private void ShowState(bool complete)
+        {
+            if (complete)
+            {
+                lblState.Text = "查询完成，共" + list.Count + "条";
+            }
+            else
+            {
+                string total = totalPages == "" ? "" : "/" + totalPages;
+                lblState.Text = "未查完，停在第" + pageno + total + "页，已取" + list.Count + "条";
+            }
+            btnContinue.Enabled = !complete;
         }
     }
 }
